The text form of a ClassPropertiesMap shows its mapped properties only as a list type name and a count, and a missing list reads like an empty one. Make that text show each mapped property in order and tell missing from empty, so logged maps can be diagnosed.

ToString on the map is what ends up in a log or debugger, and it is weakest where the map carries most of its content. It interpolates MappedProperties directly, and a generic list has no useful text of its own, so the output is the list's type name followed by a count. The count comes from `MappedProperties?.Count ?? 0`, which folds a null list into zero. The only remaining trace of the difference is that the type name is absent, and that is easy to overlook. Two maps with the same classes and guid but different entries print identically whenever their counts match.

I want the entries themselves in the text, each with its index. Equality here ends in Compare, which probably walks the lists position by position, so a reordered list should be recognisable from the output. Writing trace messages from Compare is the other option, but == and != go through it as well, so ordinary comparisons would flood the log. Improving ToString costs nothing until somebody asks for the text. A small private helper keeps the interpolated return readable, and the text stays on one line.

For a map with two entries, the last segment today is the list type name and then (2). It becomes `<(2) [0] <...> [1] <...>>`, where each inner part is the entry's own text. For a null list the segment is `< (0)>` today and becomes `<null>`, while an empty list gives `<(0)>`. A null entry inside the list prints as `[0] <>`, the same way a null PIDClass already prints as `<>`, so a damaged list can still be printed without throwing. How much each entry says depends on the ToString of PropertyPair, which probably gives its guid and names but still has to be checked.

The leading segments with the guid, the V1 marker and both class names keep their form. Anything that parses the last segment would notice the new shape, and long lists give longer lines. The file's opening comment should mention what ToString now reports. Tests should pin down the null, empty, two-entry and null-entry cases, and check that swapping two distinguishable entries changes the text.

@@ -5,6 +5,7 @@
  * shares no list with its source. An XML-ignored guid made at construction travels with every copy
  * and takes part in Compare and GetHashCode. Copies of one object keep its identity, while
  * independently built look-alikes differ by guid. Equals, == and != all end in Compare.
+ * ToString lists the mapped entries by index and shows a null list apart from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,30 @@
 
         public override string ToString()
         {
-            // {MappedProperties} prints the list's type name, not its items. The count follows it
-            // and reads 0 when the list is null.
             return $"{base.ToString()} " +
                 $"<{ClassPropertiesMapGuid}> (V1), " +
                 $"<{PIDClass}>, " +
                 $"<{P3DClass}>, " +
-                $"<{MappedProperties} ({MappedProperties?.Count ?? 0})>"
+                $"<{DescribeMappedProperties()}>"
                 ;
+        }
+
+        /// <summary>
+        /// The count followed by every entry with its index, or "null" when there is no list. A
+        /// null entry prints with empty brackets.
+        /// </summary>
+        private string DescribeMappedProperties()
+        {
+            if (MappedProperties is null)
+            {
+                return "null";
+            }
+            var parts = new List<string> { $"({MappedProperties.Count})" };
+            for (int i = 0; i < MappedProperties.Count; i++)
+            {
+                parts.Add($"[{i}] <{MappedProperties[i]}>");
+            }
+            return string.Join(" ", parts);
         }
 
         public bool Compare(ClassPropertiesMap second)
